Only the latest six lessons with a thing are kept, whatever each one was for. If a player climbs with a tool once and then shoots with it six times, the one climbing lesson is deleted and the bots lose it for good. The newest lesson of each purpose should survive for every thing, even if that leaves a few more than the limit, with the oldest of the others going first. Players should also be able to change the limit through a `lesson.kept` tuning value. It should default to six and apply the next time a lesson with that thing is saved.

When a lesson is saved, the present code collects every lesson with the same item and removes from the front of that list until KeptOfEach, which is 6, remain. The list is oldest first, so this is purely a cut by age. It never looks at the purpose, although the lines just above have that purpose worked out and use it in the event text. Age stands in for usefulness, and that only works while all the uses of a thing are of one sort.

The loss matters because purpose is how some of the program asks for lessons. One of the bot's actions checks whether Lessons.For("climb") gives anything before it looks for a tall wall. If the only climbing lesson belongs to a tool that is later used six times for something else, that check starts failing. Nothing tells the player why, and the recording is gone from disk as well, so the only cure is to climb again.

Take a tool with one "climb" lesson followed by six "shoot" lessons. At the sixth of those, same.Count is 7, the loop runs for i = 0 only, and the climb is what gets removed, leaving six ways to shoot. Under the new rule the excess is also 1, but the climb has no later lesson of its own purpose, so it is passed over. The next oldest, the first "shoot", has five behind it and goes instead. Six lessons remain: the climb and the five newest shots.

The simplest alternative is to count six per purpose rather than six per thing. I don't want that, because it multiplies what a much-used tool can leave on disk and in memory, since each lesson holds its whole take. Raising the constant is no better: it only delays the same loss. Keeping the single limit per thing and letting the newest of each purpose count towards it changes the least. A thing with one purpose behaves exactly as it does now: seven "use" lessons lose the oldest, as before.

The limit can be exceeded in one case, and I accept it. Seven lessons with seven different purposes have nothing that can be spared, so all seven stay. The overrun is bounded by the number of purposes, which is a small fixed set. The comment on the constant has to say this, since "how many are kept" stops being strictly true, and so does the summary at the top that says later uses are favoured.

The walk goes from oldest to newest and asks, for each lesson, whether a later one in the same list shares its purpose. That is enough, because a later one is either dropped for a still later one of that purpose or stays. The last entry has nothing after it, so the lesson just saved can never be dropped. The search then starts at an index equal to the list's length, which FindIndex allows and answers with -1. Removal works on the copy that FindAll makes, so changing the main list during the walk is safe.

For the setting I use Tuning.F with KeptOfEach as the default, so an untouched configuration still means six. The value is cut to a whole number. Zero or less needs no separate guard: the excess is then never used up, and the walk leaves just the newest lesson of each purpose. Lowering it does not sweep the folder at once; each thing is trimmed when its next lesson is saved, which is when trimming happens today. File names and contents are untouched.

A test should pin four cases: a lone old climb followed by six shots keeps the climb and drops the first shot; seven lessons of one purpose drop only the oldest; seven different purposes drop nothing; and a limit of zero leaves one lesson per purpose, including the one just saved. It is also worth checking that the survivors keep their order, since the choice between lessons probably leans on later entries being newer.

@@ -16,14 +16,17 @@
 // When a bot has nothing of its own to use, it can pick up a thing it has
 // seen you use and play back your use of it.
 //
-// Later uses are kept and shown more often (see For). "Forget" on the Mind
-// tab empties it all.
+// Later uses are kept and shown more often (see For), but the newest one of
+// each purpose is not pushed out by uses of another kind (see Trim).
+// "Forget" on the Mind tab empties it all.
 public static class Lessons
 {
     // How many times something was hurt while a lesson was being recorded.
     private static int harmed;
 
-    // How many uses of the same thing are kept.
+    // How many uses of the same thing are kept, unless "lesson.kept" says
+    // otherwise. The newest of each purpose counts towards it but is never
+    // dropped for it, so a thing used in many ways can go over.
     private const int KeptOfEach = 6;
 
     // Safety cut-off: a lesson is over when the thing goes, but not longer
@@ -711,12 +714,10 @@
                         + " s, " + lesson.loopRise.ToString("0.0") + " m each" : "none found") + ")" : "")
                 + (lesson.moved > 0 ? ", moved " + lesson.moved + " things" : "")
                 + (lesson.harm > 0 ? ", hurt something " + lesson.harm + " times" : ""));
-            // Only the latest few of the same thing are kept: later uses are
-            // what should be shown, so they are not crowded out by the first.
-            var same = list.FindAll(l => l.item == take.item);
-            // same is oldest first, so everything but the newest KeptOfEach (6) are deleted from
-            // the list and disk.
-            for (int i = 0; i < same.Count - KeptOfEach; i++) Remove(same[i]);
+            // Only a few of the same thing are kept, mostly the latest: later
+            // uses are what should be shown, so they are not crowded out by
+            // the first.
+            Trim(take.item);
             // Any bot currently wanting something is told at once, rather than
             // waiting for its own next idle check.
             foreach (var bot in BotManager.All) bot.LessonSoon();
@@ -743,6 +744,26 @@
     {
         All.Remove(lesson);
         try { File.Delete(lesson.file); } catch (System.Exception) { }
+    }
+
+    // Drops the oldest uses of a thing, from the list and disk, until no more
+    // than the kept number are left. The last one left of its purpose is
+    // passed over: a thing climbed with once and then shot with ten times can
+    // still be climbed with.
+    private static void Trim(string item)
+    {
+        // Oldest first, and a copy, because Remove changes All during the loop.
+        var same = All.FindAll(l => l.item == item);
+        int over = same.Count - (int)Tuning.F("lesson.kept", KeptOfEach);
+        for (int i = 0; i < same.Count && over > 0; i++)
+        {
+            var old = same[i];
+            // A later one for the same purpose has to stay behind. The newest
+            // of all has nothing after it, so it is never dropped.
+            if (same.FindIndex(i + 1, l => l.purpose == old.purpose) < 0) continue;
+            Remove(old);
+            over--;
+        }
     }
 
     // What the player has told a bot not to do again, forgotten: every lesson
